The settings accept any dynamic range index, and `updateFrom` copies it unchanged. An index other than full or 8-bit leaves the recorder with neither mode, because both `isUseFullDynamicRange` and `isLimitDynamicRangeTo8Bit` report false. Unknown indices should fall back to the 8-bit default that new settings use.

Today `setIdxDynamicRange` stores whatever `uint` it receives. `updateFrom` copies `_idxDynamicRange` verbatim, so `clone()` and `mergeSettingsFrom()` do the same. The two mode checks compare the field against `kDynamicRangeFull` (0) and `kDynamicRange8Bit` (1). For a stored 2, `isUseFullDynamicRange` returns false and `isLimitDynamicRangeTo8Bit` returns false too. Code that branches on these checks then has no defined behaviour. The settings dialog reads `getIdxDynamicRange()` as a selection index, so it would also be handed an index it probably cannot show. Such a value can come from a stored configuration or a native caller, and nothing in the class stops it.

The class already handles the frame skip value this way. `setFrameSkip` and `updateFrom` both pass it through the same 1..1000 clamp, so a copy never carries an out-of-range value. I want the same for the dynamic range index. I'll add one private helper that returns the index unchanged when it equals either constant, and otherwise returns `kDynamicRange8Bit`. Both the setter and `updateFrom` will use it. Clamping numerically would be wrong, because these are categorical values, not a range. The right fallback is the default the constructor already uses. Validating inside the two getters instead would leave `getIdxDynamicRange` returning the bad value to the dialog, so the writes are the right place.

The helper compares against the static fields at call time, just as the checks do, so it stays consistent with them. The comment in `isUseFullDynamicRange` currently says the setter does not validate and that both checks can be false. That becomes untrue and must be rewritten. No caller signature changes. `setIdxDynamicRange(0)` and `setIdxDynamicRange(1)` behave as before. A visible difference is that `getIdxDynamicRange()` now returns 1 after `setIdxDynamicRange(7)`.

Examples: `setIdxDynamicRange(2)` currently stores 2, and both checks return false. Afterwards it stores 1, so `isLimitDynamicRangeTo8Bit` returns true. Cloning a source whose field holds 5 gives a clone holding 1 rather than 5. A test should cover set/get round-trips for 0, 1 and an out-of-range index, and the same three values through `clone()`.

@@ -151,7 +151,8 @@
             _bIncludeUserIdInSubDirNames = settings._bIncludeUserIdInSubDirNames;
             _dirTimestampFormat = string.Copy(settings._dirTimestampFormat);
             _imgTimestampFormat = string.Copy(settings._imgTimestampFormat);
-            _idxDynamicRange = settings._idxDynamicRange;
+            // Unknown dynamic range indices are replaced by the 8-bit default, as in setIdxDynamicRange.
+            _idxDynamicRange = getValidIdxDynamicRange(settings._idxDynamicRange);
             // Returns this so calls can be chained, as mergeSettingsFrom and clone do.
             return this;
         }
@@ -359,8 +360,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isUseFullDynamicRange()
         {
-            // setIdxDynamicRange does not validate its index. Any value other than 0 or 1 makes
-            // both this and isLimitDynamicRangeTo8Bit return false.
+            // setIdxDynamicRange and updateFrom store any index other than kDynamicRangeFull or
+            // kDynamicRange8Bit as kDynamicRange8Bit, so one of this and isLimitDynamicRangeTo8Bit
+            // returns true while those two fields keep their values.
             return (_idxDynamicRange == kDynamicRangeFull);
         }
 
@@ -506,7 +508,15 @@
 
         public void setIdxDynamicRange(uint idx)
         {
-            _idxDynamicRange = idx;
+            // Unknown indices fall back to the 8-bit default instead of being stored as given.
+            _idxDynamicRange = getValidIdxDynamicRange(idx);
+        }
+
+        private static uint getValidIdxDynamicRange(uint idx)
+        {
+            if (idx == kDynamicRangeFull || idx == kDynamicRange8Bit)
+                return idx;
+            return (uint)kDynamicRange8Bit;
         }
 
         // What... in addition to actually checking to see if
